Preparing a fingerprint prompt with a perfectly good key does the work twice: the key check opens its own keystore, reads the key and sets up a cipher, then drops it, and the same steps run again. A working key should be read and its cipher set up once per prompt.

Recovery should also be consistent. When preparing the cipher, any failure to read the key or set up the cipher should earn one fresh key, and the final error should carry its underlying cause. The failed-delete alert should name the actual exception in its title. Validity check results must stay the same.

BuildCryptoObject starts by calling IsCurrentPrivateKeyValid, which opens a keystore of its own, reads the key, gets a Cipher instance and initialises it in WrapMode. It then returns only a bool, so the cipher it has just prepared is lost. CreateCipher next reads the same key from mKeystore, gets another Cipher with the same TRANSFORMATION and initialises it in the same mode. The check is therefore a complete rehearsal of the real work, and its result is thrown away even when it succeeds.

The cause is that the knowledge of how to turn the stored key into a cipher lives in two places. Those two places have also drifted apart in how they treat failures. In the check, reading the key sits inside the try, so an UnrecoverableKeyException gets a delete and a second look. In CreateCipher, GetKey and Cipher.GetInstance sit outside the try, and only a failing Init leads to a regenerated key.

The recovery code inside the check is duplicated too. The handlers for UnrecoverableKeyException and InvalidKeyException do the same thing: delete the entry, alert if the delete fails, then check again with retry set to false. The copy has left a mark: the InvalidKeyException handler builds its alert title from nameof(UnrecoverableKeyException), while the body text correctly says InvalidKeyException. Anyone reading that alert gets two different causes for one event.

I want one small method, InitCipher, that takes a keystore, reads the key under KEY_NAME and returns an initialised cipher. Both the check and CreateCipher can rest on it, so the mode and transformation are stated once. It catches nothing itself, because the two callers need different answers to a failure: the check reports a bool, while CreateCipher has to deliver a cipher or throw.

The check itself moves into a private CheckKey that works on whichever keystore it is given and hands the cipher back through an out parameter. IsCurrentPrivateKeyValid keeps its public signature, opens its keystore as before and discards the cipher. BuildCryptoObject passes mKeystore and keeps the cipher. The reauthentication screen calls the static method with no arguments and tests the bool, and the fingerprint manager passes BuildCryptoObject's result straight to Authenticate, so both signatures have to stay put.

A simpler route would be to drop the check from BuildCryptoObject and let CreateCipher cope with a bad key alone. I decide against it because it changes more than it seems to. A rejected old key is currently cleaned up by the check, after which CreateCipher still has both of its attempts. Without the check, the old key would use up the first attempt, and the alert about a failed delete would never appear on this path.

I also consider an enum with separate states for missing, usable and unusable. The pair of a bool and a possibly null cipher already says the same: true with a cipher means the key works, true with null means there is no key, and false means the entry is still unusable. That matches how the check counts a missing key as valid today, so a third type would add names without adding information.

Take a stored key that works. Today BuildCryptoObject causes two GetKey calls, two Cipher.GetInstance calls and two Init calls, spread over two keystore instances. With the shared check, CheckKey returns true along with the cipher, the delete is skipped, and the null-coalescing operator never reaches CreateCipher. That leaves one call of each kind, all on mKeystore, and the CryptoObject wraps the very cipher that proved the key works.

Now take a key for which Init throws InvalidKeyException. Today the check deletes the entry, opens a keystore again for the recursive call, finds nothing and returns true; CreateCipher then generates a key and sets up the cipher. Under the new flow the delete and the second look happen on the same instance, and CheckKey returns true with a null cipher. CreateCipher then takes over with retry true, so the recovered case keeps its two attempts.

The two duplicated handlers become one with an exception filter: it applies only when retry is true and the exception is one of those two key types. Everything else, including either type on the second pass, falls to the general handler and returns false. That is the result the present handlers give when retry is false. A failed delete still only raises an alert before the recheck, and BuildCryptoObject still deletes once more when the answer is false.

For the alert I pick the name from the exception caught and use it in both title and body. If an InvalidKeyException is followed by a failed delete, the title today reads UnrecoverableKeyException.IsCurrentPrivateKeyValid; it becomes InvalidKeyException.IsCurrentPrivateKeyValid. The body wording stays as it is, and so does the whole text for an UnrecoverableKeyException. I keep the public method's name in the title so that the label remains familiar, even though the alert is raised from CheckKey.

CreateCipher keeps its recursion, since retry already reads clearly as one more attempt. What changes is that the try now covers reading the key and getting the cipher as well as Init. A GetKey failure there, which escapes immediately today, leads to a delete and one regenerated key instead. If the second attempt also fails, the exception has the same message as now but carries the last failure as its inner exception, where the present code loses it completely. Failures inside CreateKey or DeleteEntry still pass through untouched.

That widening does mean a caller can meet the general exception where a raw keystore exception came out before. I accept this because the cause is still reachable through InnerException, and because BuildCryptoObject already deletes the entry after any failed check, whatever the exception type. Deleting on a read failure is therefore nothing new for this key. Whether some caller catches a specific keystore exception around BuildCryptoObject still has to be checked, though I think it unlikely.

Tests probably need a device or emulator, since the keystore is a platform service. They should pin down that a missing key makes IsCurrentPrivateKeyValid return true without creating one, that a working key survives BuildCryptoObject, and that an invalidated key is replaced and yields a CryptoObject with a cipher. Where a failing keystore can be simulated, two failed attempts should give the existing message with a non-null inner exception, and a failed delete should produce an alert whose title and body agree.

@@ -1,10 +1,10 @@
 /*
  * Keeps one AES/CBC/PKCS7Padding key under a fixed alias in the Android Keystore and wraps a
  * cipher set up with it in a CryptoObject for fingerprint authentication. BuildCryptoObject first
- * asks IsCurrentPrivateKeyValid, which opens its own keystore instance and deletes entries that
- * fail. If the check still fails, BuildCryptoObject deletes the entry once more. CreateCipher then
- * generates the key when it is absent and initialises the cipher, deleting and regenerating the
- * key once before giving up.
+ * runs CheckKey on the helper's keystore instance, which deletes entries that fail and hands back
+ * the cipher it set up with a working key. If the check still fails, BuildCryptoObject deletes the
+ * entry once more. Without a cipher from the check, CreateCipher generates the key when it is
+ * absent and initialises the cipher, deleting and regenerating the key once before giving up.
  */
 using System;
 using Android.Security.Keystore;
@@ -36,16 +36,18 @@
 
         public FingerprintManagerCompat.CryptoObject BuildCryptoObject()
         {
-            if (!IsCurrentPrivateKeyValid()) 
+            if (!CheckKey(mKeystore, true, out var cipher))
             {
                 mKeystore.DeleteEntry(KEY_NAME);
             }
-            return new FingerprintManagerCompat.CryptoObject(CreateCipher(true));
+            // The check leaves no cipher when the key is missing or was just deleted.
+            return new FingerprintManagerCompat.CryptoObject(cipher ?? CreateCipher(true));
         }
 
         /// <summary>
-        /// retry limits the recursion to two attempts. A failed Init deletes the key, the second
-        /// call regenerates it, and a second failure throws.
+        /// retry limits the recursion to two attempts. A failure to read the key or to set up the
+        /// cipher deletes the key, the second call regenerates it, and a second failure throws
+        /// with its cause as the inner exception.
         /// </summary>
         private Cipher CreateCipher(bool retry)
         {
@@ -53,84 +55,75 @@
             {
                 CreateKey();
             }
-            using (var key = mKeystore.GetKey(KEY_NAME, null))
+            try
+            {
+                return InitCipher(mKeystore);
+            }
+            catch (Exception e)
+            {
+                mKeystore.DeleteEntry(KEY_NAME);
+                if (retry)
+                {
+                    return CreateCipher(false);
+                }
+                throw new Exception("Could not create the cipher for fingerprint authentication.", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored key and initialises a cipher with it. Failures are left to the caller.
+        /// </summary>
+        private static Cipher InitCipher(KeyStore keystore)
+        {
+            using (var key = keystore.GetKey(KEY_NAME, null))
             {
                 var cipher = Cipher.GetInstance(TRANSFORMATION);
-                try
-                {
-                    cipher.Init(CipherMode.WrapMode, key);
-                }
-                catch (Exception)
-                {
-                    mKeystore.DeleteEntry(KEY_NAME);
-                    if (retry)
-                    {
-                        return CreateCipher(false);
-                    }
-                    else
-                    {
-                        throw new Exception("Could not create the cipher for fingerprint authentication.");
-                    }
-                }
+                cipher.Init(CipherMode.WrapMode, key);
                 return cipher;
             }
+        }
+
+        /// <summary>
+        /// Runs CheckKey on a keystore instance of its own and reports only whether the key is valid.
+        /// </summary>
+        public static bool IsCurrentPrivateKeyValid(bool retry = true)
+        {
+            var keystore = KeyStore.GetInstance(KEYSTORE_NAME);
+            keystore.Load(null);
+            return CheckKey(keystore, retry, out _);
         }
 
         /// <summary>
         /// Example: if Init throws InvalidKeyException, the entry is deleted and the recursive call
         /// with retry false finds no key and returns true. A missing key also counts as valid,
         /// since CreateCipher will generate one. Any other exception returns false.
+        /// cipher is set only when the stored key works, and is null in every other case.
         /// </summary>
-        public static bool IsCurrentPrivateKeyValid(bool retry = true)
+        private static bool CheckKey(KeyStore keystore, bool retry, out Cipher cipher)
         {
-            var keystore = KeyStore.GetInstance(KEYSTORE_NAME);
-            keystore.Load(null);
+            cipher = null;
 
             try
             {
                 if (!keystore.IsKeyEntry(KEY_NAME)) return true;
-                using (var key = keystore.GetKey(KEY_NAME, null))
+                cipher = InitCipher(keystore);
+                return true;
+            }
+            catch (Exception e) when (retry && (e is UnrecoverableKeyException || e is InvalidKeyException))
+            {
+                try
                 {
-                    var cipher = Cipher.GetInstance(TRANSFORMATION);
-                    cipher.Init(CipherMode.WrapMode, key);
-                    return true;
+                    keystore.DeleteEntry(KEY_NAME);
                 }
-            }
-            catch (UnrecoverableKeyException)
-            {
-                if (retry)
+                catch (Exception deleteError)
                 {
-                    try
-                    {
-                        keystore.DeleteEntry(KEY_NAME);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failed delete is only reported. The recheck then runs against the same
-                        // entry and returns false if it fails again.
-                        MobileAlertManager.Alert($"{nameof(UnrecoverableKeyException)}.{nameof(IsCurrentPrivateKeyValid)}", 
-                            $"{nameof(UnrecoverableKeyException)} - Falha ao deletar key " + e.Message);
-                    }
-                    return IsCurrentPrivateKeyValid(false);
+                    // A failed delete is only reported. The recheck then runs against the same
+                    // entry and returns false if it fails again.
+                    var reason = e is InvalidKeyException ? nameof(InvalidKeyException) : nameof(UnrecoverableKeyException);
+                    MobileAlertManager.Alert($"{reason}.{nameof(IsCurrentPrivateKeyValid)}",
+                        $"{reason} - Falha ao deletar key " + deleteError.Message);
                 }
-                return false;
-            }
-            catch (InvalidKeyException)
-            {
-                if (retry)
-                {
-                    try
-                    {
-                        keystore.DeleteEntry(KEY_NAME);
-                    }
-                    catch (Exception e)
-                    {
-                        MobileAlertManager.Alert($"{nameof(UnrecoverableKeyException)}.{nameof(IsCurrentPrivateKeyValid)}",
-                            $"{nameof(InvalidKeyException)} - Falha ao deletar key " + e.Message);
-                    }
-                    return IsCurrentPrivateKeyValid(false);
-                }
-                return false;
+                return CheckKey(keystore, false, out cipher);
             }
             catch (Exception)
             {
